The tests for the type builder extender only check the private way of implementing interface members: every Implement call passes true. The public way (passing false) is never exercised, so a break in it would go unnoticed. The private test also only shows that two members are missing from a public lookup by name; it never checks the event accessors or the property setter. Please add coverage for public implementation, and make both cases check how every ICounter member is implemented, not just two members looked up by name.

Today ImplementsMembersPrivately builds a type from a fresh TypeBuilderExtender. It calls ImplementProperty, ImplementInterfaceMethod and ImplementEvent, each with true as the second argument. It then creates the type, sets Count to 21, checks that Count reads back 21 and Twice returns 42L, and asserts that type.GetMethod("Twice") and type.GetProperty("Count") are null. The other test, RefusesMembersOfClassesAndNullMembers, passes false, but every call there throws before any member is built. So no test ever produces a type whose members are implemented publicly.

The private checks are also narrow. Looking up "Twice" and "Count" by name with public binding shows those two are not public under those names. It says nothing about get_Count, set_Count, add_Changed or remove_Changed as implementations. A regression that left only the event accessors public would pass.

The building code is the same for both cases except for that flag. I don't want to copy about fifteen lines of IL emission into a second test. The existing test body becomes a private static helper, CreateCounterType(bool implementPrivately), that does the building and returns the created Type. Each Implement call gets implementPrivately in place of the literal true. The field definition, the IL for the getter, setter and Twice, the empty event bodies, and their comments stay as they are. They stay true for both flag values, since the comment about empty add and remove bodies concerns only what CreateType needs.

ImplementsMembersPrivately then starts with CreateCounterType(true) and keeps every assertion it has. Its comment ("With true the members are implemented privately") still reads correctly against the call. A new test, ImplementsMembersPublicly, calls CreateCounterType(false) and runs the same behavioural checks through the interface: Count set to 21 reads back 21, and Twice gives 42L. Those values hold for both flags because the IL is identical. BigMul(21, 2) is 42 as a long either way.

To cover all members in both cases I use the interface map instead of lookups by name. type.GetInterfaceMap(typeof(ICounter)) returns one target method for each interface method: the two accessors of Count, Twice, and the two accessors of Changed. I assert that TargetMethods has length 5, then check each target with Assert.All. For the private case the check is Assert.False(method.IsPublic), not IsPrivate. The test only needs to pin down that nothing leaks out publicly, and I'd rather not tie it to one exact access level the extender might choose, such as private versus assembly. For the public case it is Assert.True(method.IsPublic).

I don't assert that type.GetMethod("Twice") is non-null in the public case. The name the extender gives a public implementation is probably the interface method name, but the interface map checks access without depending on that. Checking through the map also confirms that every interface slot is bound to something, which CreateType would likely already refuse to skip.

Some concrete values. With the current code, a build where the event accessors come out public still passes: GetMethod("Twice") and GetProperty("Count") are null, Count is 21, Twice is 42L. With the new code the map check fails on add_Changed. With flag false, the current suite never builds such a type. The new test builds it, gets 21 and 42L through ICounter, and needs all five targets to be public. If the extender ignored the flag and always implemented privately, the new test would catch it.

Nothing outside the test file changes. The helper uses only CreateTypeBuilder and members of the extenders that the file already calls. GetInterfaceMap, MethodInfo.IsPublic and Assert.All come from the runtime and xUnit, which are already imported through System, System.Reflection and Xunit. The refusal test is untouched.

@@ -20,25 +20,29 @@
             return new TypeBuilderExtender(typeBuilder);
         }
 
-        [Fact]
-        public void ImplementsMembersPrivately() {
+        private static Type CreateCounterType(bool implementPrivately) {
             var typeBuilder = CreateTypeBuilder();
             // The field has to exist before IL that refers to it by name is emitted.
             typeBuilder.DefinePrivateField("_count", typeof(int), false, false);
             ILGeneratorExtender ilGeneratorGet, ilGeneratorSet, ilGeneratorAdd, ilGeneratorRemove;
-            typeBuilder.ImplementProperty(typeof(ICounter).GetProperty("Count"), true, out ilGeneratorGet, out ilGeneratorSet);
+            typeBuilder.ImplementProperty(typeof(ICounter).GetProperty("Count"), implementPrivately, out ilGeneratorGet, out ilGeneratorSet);
             ilGeneratorGet.StackField("_count").ReturnStack();
             // Argument 0 is this and argument 1 is the value being set.
             ilGeneratorSet.StackMethodParameter(0).StackMethodParameter(1).StoreStackInField("_count").ReturnStack();
-            typeBuilder.ImplementInterfaceMethod(typeof(ICounter).GetMethod("Twice"), true)
+            typeBuilder.ImplementInterfaceMethod(typeof(ICounter).GetMethod("Twice"), implementPrivately)
                 .StackField("_count").StackValue(2).CallMethod(typeof(Math).GetMethod("BigMul", new[] { typeof(int), typeof(int) })).ReturnStack();
-            typeBuilder.ImplementEvent(typeof(ICounter).GetEvent("Changed"), true, out ilGeneratorAdd, out ilGeneratorRemove);
+            typeBuilder.ImplementEvent(typeof(ICounter).GetEvent("Changed"), implementPrivately, out ilGeneratorAdd, out ilGeneratorRemove);
             // Empty add and remove bodies are enough for CreateType to succeed. The event keeps no
             // handlers.
             ilGeneratorAdd.ReturnStack();
             ilGeneratorRemove.ReturnStack();
 
-            var type = typeBuilder.TypeBuilder.CreateType();
+            return typeBuilder.TypeBuilder.CreateType();
+        }
+
+        [Fact]
+        public void ImplementsMembersPrivately() {
+            var type = CreateCounterType(true);
             var counter = (ICounter)Activator.CreateInstance(type);
             counter.Count = 21;
 
@@ -48,6 +52,26 @@
             // nothing while calls through ICounter still work.
             Assert.Null(type.GetMethod("Twice"));
             Assert.Null(type.GetProperty("Count"));
+            // Every interface method, including the Count and Changed accessors, maps to a
+            // non-public implementation.
+            var map = type.GetInterfaceMap(typeof(ICounter));
+            Assert.Equal(5, map.TargetMethods.Length);
+            Assert.All(map.TargetMethods, method => Assert.False(method.IsPublic));
+        }
+
+        [Fact]
+        public void ImplementsMembersPublicly() {
+            var type = CreateCounterType(false);
+            var counter = (ICounter)Activator.CreateInstance(type);
+            counter.Count = 21;
+
+            Assert.Equal(21, counter.Count);
+            Assert.Equal(42L, counter.Twice());
+            // With false every interface method, including the Count and Changed accessors, maps
+            // to a public implementation while calls through ICounter keep working.
+            var map = type.GetInterfaceMap(typeof(ICounter));
+            Assert.Equal(5, map.TargetMethods.Length);
+            Assert.All(map.TargetMethods, method => Assert.True(method.IsPublic));
         }
 
         [Fact]
